The lottery panel shows the chip count and the diamond count, but not what the player can do with them. An electric the player has run out of is replaced by five chips per assembly, and the panel never gives that price. Players have to work out for themselves how many more eggs their stock allows. The panel should be able to show how many assemblies the current electrics and chips cover, and how many chips the next one takes. Both should follow the stock whenever the page refreshes. Layouts without room for these texts must keep working, and what an assembly consumes must not change.

RefreshPage initialises the electric items, then writes two raw numbers: the count of item 1404 into chipCount and the gold count into diamondCount. The rule that gives the chip number its meaning sits in the spending loop. For each of four ids starting at 1400 it uses one electric if the count is above zero, and otherwise uses five of item 1404. Nothing written in RefreshPage reflects that exchange, so a player who is short of one type sees chips go down without having been told the price.

Two figures answer the question. One is the chip cost of the very next assembly, which is five times the number of types at zero. The other is how many assemblies the whole stock covers. The second is not a simple division, because the cost rises as each type runs out: the first egg may be free, the next may cost five chips and a later one twenty. I therefore want a calculation that follows the spending loop egg by egg instead of a formula that only holds for some stocks.

The calculation can skip the free part. As many eggs as the lowest of the four counts need no chips at all, so I start there. From that point at least one type is exhausted, so every further egg costs at least five chips, and the loop ends once the remaining chips cannot pay. That bounds the work by the chip count divided by five, even with a large pile of electrics. A helper that gives the chip cost after a given number of eggs serves both figures, so they cannot disagree with each other.

Take counts of 3, 1, 0 and 2 with 12 chips. Today the panel writes 12 for the chips and offers nothing about assemblies. With the new lines the next cost is 5, because only the third type is at zero. The lowest count is 0, so counting starts there: the first egg takes 5 chips and leaves 7, the second would need 10 because the second type is now gone too, and the result is 1. With 2 of every type and 20 chips, the next cost is 0 and the total is 3: two free eggs and one paid for entirely in chips.

The numbers 1400, 1404, 4 and 5 are literals in the spending loop. Writing them a second time for the display would let the shown price drift from the charged one, so I give them names and use those in the refresh, in the stock check that picks the cost animation, and in the spending loop. The values are the same, so the amounts consumed stay as they are. The comparison matters here: spending uses an electric when its count is greater than zero, so the helper has to charge chips when the owned count is less than or equal to the number of eggs already made.

The two texts need labels, and an existing layout has none assigned. I make both fields optional and check each for null before writing, so a layout without them refreshes as before and one that wants only one of the figures can have just that. The labels still have to be placed and assigned in the editor before a player sees anything. I considered adding the figures to the text of chipCount, but that label holds a bare number and is probably laid out for one.

Calling this from RefreshPage puts the figures beside the two counts they depend on, so they change together. The spending loop uses items one at a time, so if each use triggers a refresh, the labels may briefly hold intermediate values, just as the chip count would; the last refresh settles them. ElectricBuyUI only relies on the panel's Name, which this does not touch.

A test should pin down the two stocks above, an empty stock giving 0 assemblies and a next cost of 20, and a stock where chips exactly equal the cost, which must count as affordable. It should also refresh with neither label assigned. One thing still has to be checked: the eligibility check in ElectricManager probably follows the same five-chip rule, and if it differs, the shown total could disagree with what the button allows.

@@ -27,6 +27,15 @@
 
     public GameObject effect;
 
+    //可选 布局中没有时可以不赋值
+    public UILabel craftCountLabel;
+    public UILabel nextChipCostLabel;
+
+    private const int FirstElectricId = 1400;
+    private const int ElectricTypeCount = 4;
+    private const int ChipItemId = 1404;
+    private const int ChipsPerElectric = 5;
+
     private bool isMakeEle = false;
     private bool isShowInfo = false;
     private bool isShowLackElectric = false;
@@ -58,10 +67,46 @@
         for (int i = 0; i < electrics.Length; i++) {
             electrics[i].Init();
         }
-        chipCount.text = "" + ItemManager.instance.GetItem(1404).Count;
+        chipCount.text = "" + ItemManager.instance.GetItem(ChipItemId).Count;
         diamondCount.text = "" + ItemManager.instance.GetItem(ItemID.GOLD).Count;
+        RefreshCraftInfo();
         rewardPanel.SetActive(false);
         spriteAni.gameObject.SetActive(false);
+    }
+
+    private void RefreshCraftInfo() {
+        int[] owned = new int[ElectricTypeCount];
+        for (int i = 0; i < owned.Length; i++) {
+            owned[i] = ItemManager.instance.GetItem(i + FirstElectricId).Count;
+        }
+        if (craftCountLabel != null) {
+            int chips = ItemManager.instance.GetItem(ChipItemId).Count;
+            craftCountLabel.text = "可组装" + GetCraftCount(owned, chips) + "次";
+        }
+        if (nextChipCostLabel != null) {
+            nextChipCostLabel.text = "" + GetChipCost(owned, 0);
+        }
+    }
+
+    //已组装made次之后 再组装一次需要的芯片数量
+    private int GetChipCost(int[] owned, int made) {
+        int cost = 0;
+        for (int i = 0; i < owned.Length; i++) {
+            if (owned[i] <= made) cost += ChipsPerElectric;
+        }
+        return cost;
+    }
+
+    private int GetCraftCount(int[] owned, int chips) {
+        //数量最少的电池用完之前不需要芯片
+        int made = Mathf.Min(owned);
+        int cost = GetChipCost(owned, made);
+        while (cost <= chips) {
+            chips -= cost;
+            made++;
+            cost = GetChipCost(owned, made);
+        }
+        return made;
     }
 
     public void ShowRewardInformation() {
@@ -100,7 +145,7 @@
                 if (i == 0)
                     cb=GetRewardAfterAni;
                 else cb = null;
-                if (ItemManager.instance.GetItem(i + 1400).Count > 0) {
+                if (ItemManager.instance.GetItem(i + FirstElectricId).Count > 0) {
                     electrics[i].ShowCostAni(cb);
 
                 } else {
@@ -138,12 +183,12 @@
         isShowLackElectric = false;
         //日志 组装奥特蛋 点击组装按钮
         AldeniaManager.instance.logSender.SendPageLog(false, "组装奥特蛋页面", "开始组装按钮", "");
-        for (int i = 0; i < 4; i++) {
-            int itemId = i + 1400;
+        for (int i = 0; i < ElectricTypeCount; i++) {
+            int itemId = i + FirstElectricId;
             if (ItemManager.instance.GetItem(itemId).Count > 0) {
                 ItemManager.instance.UseItem(itemId, 1);
             } else {
-                ItemManager.instance.UseItem(1404, 5);
+                ItemManager.instance.UseItem(ChipItemId, ChipsPerElectric);
             }
         }
         HideRewardList();
